The user's deck pile in battle shows one card object per remaining card, so whenever more cards remain than the pile has objects, it looks completely full. With a large deck it stays at full height for most of the battle and only shrinks over the last few draws, which tells the player nothing about how far the deck has run down. Add an inspector setting that makes the pile's height follow the share of the deck still left. Any remaining card must keep the pile visible, and an empty deck must show nothing. Scenes that leave the setting alone must look as they do today.

AdjustDeckCount reads restCardCount from the user's player and walks m_UserDeck, activating every entry whose index is below that number. The pile is therefore a literal count: three cards left means entries 0 to 2 are on and everything above them is off. That is exact while the deck is no bigger than the array. Beyond that the comparison is true for every index and the whole pile is shown.

The cause is that the loop compares an index bounded by the array length with a count that has no such bound. Say the pile has 5 entries and the deck starts at 20 cards. With 20, 12 or 6 cards left, all 5 entries are active, and the first visible change comes at 4. Fifteen draws pass before the pile moves, and then it collapses in the last few. Nothing here is broken as such, but the pile stops being useful as an indicator exactly when the deck is large.

Adding more objects to the pile would push the problem into the scene and would have to be redone whenever deck sizes change. Changing the rule for everyone would alter how existing battles look, and the literal count is arguably nicer for small decks. So I want a choice set in the inspector, next to the sprites and card options that are already serialized there. I prefer a small enum to a bool, because this class already describes its variants with enums and the two names explain themselves in the inspector. Count is the first value and the field's initial value, so a scene saved without this setting keeps the literal behaviour.

A proportion needs something to be a proportion of. The only figure AdjustDeckCount works with is the remaining count, and I do not want to assume that the player object offers a starting size. Instead the manager can remember the largest remaining count it has met and treat that as the full deck. This also copes with cards being put back: BattlePlayer has an InsertCard method, so the remaining count can probably rise during a battle. If it rises past the old maximum, the maximum follows, and the share never exceeds one.

That remembered figure must not leak from one battle into the next. If a 20-card battle were followed by a 10-card one on the same manager, the second pile would start half empty. Initialize already fetches the deck objects afresh, and BattleMain calls it, so clearing the maximum beside those assignments is the natural place. The first adjustment afterwards then sets the baseline. If that first call happens after the opening hand has been dealt, the baseline is the count after the deal, which I find acceptable, since the pile then starts full.

Rounding matters at the bottom end. Plain integer division would give 1 * 5 / 20, which is 0, and the pile would vanish with a card still to draw. Rounding up fixes that: adding the maximum minus one before dividing gives 24 / 20, which is 1. With nothing left it is 19 / 20, which is 0, so an empty deck shows nothing. With 12 left it is 79 / 20, so 3 entries are shown where the present rule shows all 5, and with 20 left it is 119 / 20, which is the full 5.

Small decks need their own branch. With a maximum of 3 cards and 5 entries, the formula would show all 5 objects for 3 cards, which claims more cards than exist. When the maximum fits in the array, the literal count is already accurate, so I return it unchanged even in the proportional mode. That branch also makes the division safe: it is reached only when the maximum is greater than the array length, so the divisor is at least 1. In that range the rounded result never exceeds the real remaining count either.

The maximum is updated in both modes, before the number of entries is worked out. It costs one comparison, and it means that switching the mode in the inspector during play uses a sensible baseline straight away. The calculation itself goes into a private method that takes the remaining count, so AdjustDeckCount stays a plain loop over the entries. The comment with the example of 3 cards holds only for the literal mode, so it needs to say so.

The loop still activates a contiguous run from index 0, only with a different bound. Anything that finds the top of the pile by looking for the last active entry should therefore keep working, though that still has to be checked in play with the new mode on. The opponent's deck is a single Transform, not an array, so there is no height to scale and I leave it out.

A test should fix the default mode first: with 5 entries, counts of 3 and 12 give 3 and 5 active objects. In the proportional mode, starting from 20, the counts 20, 12, 1 and 0 should give 5, 3, 1 and 0. Two further cases are worth having: a deck that starts at 3 shows exactly 3, and a second Initialize followed by a 10-card deck starts with a full pile.

@@ -36,6 +36,14 @@
     }
 
     /// <summary>
+    /// ユーザーのデッキの表示方法
+    /// </summary>
+    public enum DeckDisplayMode {
+        Count,          // 残り枚数と同じ数を表示
+        Proportional    // 最大枚数に対する残りの割合で表示
+    }
+
+    /// <summary>
     /// カードのスプライト
     /// </summary>
     [SerializeField]
@@ -50,6 +58,13 @@
     private BattleCardOptions m_CardOptions;
 
     /// <summary>
+    /// ユーザーのデッキの表示方法
+    /// </summary>
+    [SerializeField]
+    [Tooltip("ユーザーのデッキの表示方法")]
+    private DeckDisplayMode m_DeckDisplayMode = DeckDisplayMode.Count;
+
+    /// <summary>
     /// バトルカード配列
     /// </summary>
     private BattleCard[] m_Cards;
@@ -63,6 +78,11 @@
     /// オルフェンのデッキ
     /// </summary>
     private Transform m_SoltazoDeck;
+
+    /// <summary>
+    /// ユーザーのデッキの最大枚数（割合表示の基準）
+    /// </summary>
+    private int m_UserDeckMaxCount;
 
     /// <summary>
     /// カードオプション
@@ -79,6 +99,8 @@
         m_Cards = BattleUIManager.instance.uiPlaceUiBattle.cards;
         m_UserDeck = BattleUIManager.instance.uiPlaceUiBattle.userDeck;
         m_SoltazoDeck = BattleUIManager.instance.uiPlaceUiBattle.soltazoDeck;
+        // 前のバトルの最大枚数を引き継がない
+        m_UserDeckMaxCount = 0;
 
         // 各カードの初期化
         for (int i = 0; i < m_Cards.Length; ++i) {
@@ -271,11 +293,33 @@
     public void AdjustDeckCount() {
         int restCount = BattleManager.instance.playerUser.restCardCount;
 
+        // 途中でカードが増えた場合は、その枚数を新しい基準にする
+        m_UserDeckMaxCount = Mathf.Max(m_UserDeckMaxCount, restCount);
+
+        int showCount = GetUserDeckShowCount(restCount);
+
         for (int i = 0; i < m_UserDeck.Length; ++i) {
-            // Example: restCardCount 3 shows entries 0 to 2 and hides the rest; a count of the
-            // array length or more shows all.
-            m_UserDeck[i].gameObject.SetActive(i < restCount ? true : false);
-        }
+            // Example for DeckDisplayMode.Count: restCardCount 3 shows entries 0 to 2 and hides
+            // the rest; a count of the array length or more shows all.
+            m_UserDeck[i].gameObject.SetActive(i < showCount ? true : false);
+        }
+    }
+
+    /// <summary>
+    /// ユーザーのデッキで表示する枚数を取得
+    /// </summary>
+    /// <param name="i_restCount">デッキの残り枚数</param>
+    /// <returns>表示する枚数</returns>
+    private int GetUserDeckShowCount(int i_restCount) {
+        if (m_DeckDisplayMode == DeckDisplayMode.Count) return i_restCount;
+
+        // A deck that fits in the array is shown one to one, so the pile never shows more cards
+        // than are left.
+        if (m_UserDeckMaxCount <= m_UserDeck.Length) return i_restCount;
+
+        // Rounded up, so the last card stays visible. Example: 5 entries and a maximum of 20
+        // show 3 entries for 12 cards, 1 for 1 card and 0 for none.
+        return (i_restCount * m_UserDeck.Length + m_UserDeckMaxCount - 1) / m_UserDeckMaxCount;
     }
 
     /// <summary>
